The Import and Export commands of an XMP memory profile do nothing: both can always be invoked, yet no file is read or written and the user gets no feedback. Copy and Paste are the only way to move a profile, and the clipboard is no place to keep one.

Export should save the profile to a file the user picks, and Import should propose the values from such a file under the same compatibility checks as Paste. Cancelling must change nothing, and failures should be explained in a message. Import should be available only when some control is editable. Copy and Paste must keep behaving as they do.

Import and Export are both empty methods, yet the constructor binds each of them to a command with CanAlwaysExecute, which returns true. A user who invokes either one gets an enabled command, no dialog, no file and no error. That is worse than a missing feature, because an export that silently did nothing can easily be taken for one that worked.

The pieces for a real implementation mostly exist. Copy calls XmpSerializer.Serialize with Name, _dramType and _allControls and puts the resulting string on the clipboard. Paste takes that string back, calls XmpSerializer.Deserialize and treats any failure as an invalid profile. What is missing is the part that involves a file: choosing a path, reading and writing text, and telling the user when that goes wrong.

I therefore keep the file content identical to the clipboard content. A separate file format would need its own reader, its own validation and its own compatibility story, for no visible gain. To keep the two from drifting apart, Copy and Export both go through one small SerializeProfile method. Which value of each control ends up in the string is decided by the serializer, probably outside this class, so an export carries exactly what a copy carries today.

Deserializing gets the same treatment. Today the try block, the cast from the clipboard object to string and the catch that yields null all sit inside Paste. I move them into DeserializeProfile, which takes an object so that the cast stays inside the try. Clipboard data that is not a string still ends as null and still produces Paste's message about the clipboard not containing valid profile information. Import passes in the text of the file and words its own message, since a complaint about the Windows clipboard would be misleading there.

After that, Import hands over to AttemptToApplyDeserializedProfile. Its summary describes the rules I want: DRAM type, control count, one matching control by XmpControlType and a value within bounds, all checked before anything changes. Reusing it means a file cannot get past a check that a paste would fail. It also means an import only proposes values, and the user still has to apply them. The summary mentions only a rejected paste, so I widen its wording to cover an import too.

Availability needs a decision. Export only reads the profile, so it belongs with Copy and stays always enabled. Import proposes values, so leaving it enabled on a profile whose controls are all read-only would offer an action with no useful outcome. Paste already has the right condition, at least one control with ReadOnly false. I share that predicate and rename it CanProposeProfile, because CanPaste would be an odd name on the import command. For a fully read-only profile the predicate gives false, so Import goes from enabled to disabled; with a single editable control it stays enabled.

For choosing the path I use the WPF open and save dialogs from Microsoft.Win32, written with the full namespace in the way this class already writes System.Windows.Clipboard. An injected dialog service would be easier to test, but it would change the constructor, and XmpProfileGroupViewModel constructs these objects with four arguments. The feature does not justify changing that call. ShowDialog returns a nullable bool, so anything other than true counts as backing out, and both methods return at that point without a message.

The suggested export name deserves care. Name is a display string with a public setter, and nothing guarantees that it is usable as a file name. A profile named Gaming/Daily contains a slash, which Windows does not allow there. I split the name on the invalid file name characters and join the parts with underscores, so that example becomes Gaming_Daily.xmpprofile. A null or blank name falls back to XmpProfile.xmpprofile instead of offering only an extension. An ordinary name such as Profile 1 passes through and just gains the extension.

Export serializes before it opens the dialog. If serialization throws, the user sees the failure at once instead of picking a location first, and no existing file has been opened for writing. The whole body sits in a try whose catch shows the exception message, matching how Copy reports its failures, so a locked file or a folder without write permission ends in a message box instead of an unhandled exception. Overwriting an existing file is confirmed by the save dialog itself.

Import has more ways to go wrong, because the open dialog offers all files and the user can pick anything. The read happens synchronously inside the command, so choosing a huge file by mistake would tie it up. I check the length first and refuse anything above 1048576 bytes, which is generous for one profile held as text. A file of exactly that size is still read; one byte more gets the message that it is too large to be a profile.

A file can also be edited by hand, which makes a half-valid profile more likely than on the clipboard. If the text deserializes but leaves Controls null, the count check described in the summary has nothing to count. Import treats that case as invalid profile information, the same as a null result. I keep this test in Import and not in DeserializeProfile, because Paste is meant to behave exactly as it does now.

The try in Import covers the dialog, the length check and the read, but not the proposing step. The validation reports its own rejections through the message box, and an unexpected exception from that code should not be presented as a failed file read. It also mirrors Paste, where the try surrounds only the cast and the deserialization.

Two inputs show the difference. With a text file containing just hello, Import today returns from an empty body; afterwards the text most likely fails to deserialize, DeserializeProfile gives null, and the user reads that the file did not contain valid profile information while every proposal stays put. With a file exported from the same profile, Import today again does nothing; afterwards the serialized string goes through the compatibility checks, and if they pass its values become the proposed ones.

Tests should pin the command state first: ImportCommand cannot execute when all controls are read-only and can when one is editable, while ExportCommand can execute in both cases. Pasting non-string data should still produce the existing clipboard message. The dialogs make the file path itself awkward to cover in a unit test, so a manual round trip is worth doing: export, change a value, import, and check that the exported values come back as proposals. Cancelling each dialog, importing a file for another DRAM type and exporting to a protected folder complete that pass.

@@ -5,12 +5,14 @@
  * Error state update the apply command's enabled state and its tooltip. Applying sends every
  * modified control's proposed value to the model, then either commits the values or rolls the
  * proposals back. Copy and Paste move the whole profile through the clipboard as a serialized
- * string, and Paste checks DRAM type, control count, control identity and value bounds before
- * proposing anything.
+ * string, and Export and Import move the same string through a file the user picks. Paste and
+ * Import both check DRAM type, control count, control identity and value bounds before proposing
+ * anything.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using BravaRex.Common;
@@ -31,6 +33,24 @@
         private readonly IMessageBox _messageBox;
         private readonly List<XmpControlViewModel> _allControls;
         private readonly DRAMType _dramType;
+
+        /// <summary>
+        /// Exported files hold the same serialized string that Copy puts on the clipboard. The
+        /// extension only helps the file dialogs; Import goes by the content of the file.
+        /// </summary>
+        private const string ProfileFileExtension = @".xmpprofile";
+        private const string ProfileFileFilter = @"XMP profile (*.xmpprofile)|*.xmpprofile|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Suggested by Export when the profile name is blank.
+        /// </summary>
+        private const string FallbackFileName = @"XmpProfile";
+
+        /// <summary>
+        /// Largest file, in bytes, that Import reads. The read is synchronous, so a huge file
+        /// picked by mistake is refused up front.
+        /// </summary>
+        private const long MaxImportFileLength = 1024 * 1024;
 
         public XmpProfileViewModel(XmpProfileKey key, IXmpModel xmpModel, string description, IMessageBox messageBox)
         {
@@ -78,11 +98,12 @@
 
             // Initialize command bindings
             ApplyProposalCommand = new ParameterlessCommand(ApplyProposal, CanApplyProposal);
-            // Copy, Import and Export share CanAlwaysExecute and are never disabled. Paste is
+            // Copy and Export only read the profile, so they share CanAlwaysExecute and are never
+            // disabled. Paste and Import propose values, so they share CanProposeProfile and are
             // enabled only when some control is editable.
             CopyCommand          = new ParameterlessCommand(Copy,          CanAlwaysExecute);
-            PasteCommand         = new ParameterlessCommand(Paste,         CanPaste);
-            ImportCommand        = new ParameterlessCommand(Import,        CanAlwaysExecute);
+            PasteCommand         = new ParameterlessCommand(Paste,         CanProposeProfile);
+            ImportCommand        = new ParameterlessCommand(Import,        CanProposeProfile);
             ExportCommand        = new ParameterlessCommand(Export,        CanAlwaysExecute);
         }
 
@@ -228,11 +249,18 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Saves the profile to a file the user picks. Always enabled, like CopyCommand.
+        /// </summary>
         public ParameterlessCommand ExportCommand
         {
             get; private set;
         }
 
+        /// <summary>
+        /// Proposes the values of a previously exported file. Enabled under the same condition as
+        /// PasteCommand.
+        /// </summary>
         public ParameterlessCommand ImportCommand
         {
             get; private set;
@@ -320,7 +348,7 @@
                 // UnicodeString format that Paste reads. Any exception, including one from the
                 // clipboard, is shown in a message box with its message text instead of being
                 // thrown.
-                var serializedString = XmpSerializer.Serialize(Name, _dramType, _allControls);
+                var serializedString = SerializeProfile();
                 System.Windows.Clipboard.SetData(@"UnicodeString", serializedString);
             }
             catch (Exception e)
@@ -336,18 +364,7 @@
                 _messageBox.PromptOk(@"Error", @"Failed to paste profile, Windows clipboard was empty.", @"OK");
             else
             {
-                SerializableXmpProfile deserializedProfile;
-                try
-                {
-                    // The cast is inside the try, so clipboard data that is not a string gets the
-                    // same invalid-profile message as a failed or null deserialization.
-                    string data = (string)clipboardData;
-                    deserializedProfile = XmpSerializer.Deserialize(data);
-                }
-                catch
-                {
-                    deserializedProfile = null;
-                }
+                SerializableXmpProfile deserializedProfile = DeserializeProfile(clipboardData);
 
                 if (deserializedProfile == null)
                     _messageBox.PromptOk(@"Error", @"Failed to paste profile, Windows clipboard did not contain valid profile information.", @"OK");
@@ -356,16 +373,42 @@
             }
         }
 
-        private bool CanPaste()
-        {
-            // True when at least one control is editable, so a profile with no controls cannot
-            // paste.
+        /// <summary>
+        /// Gives the one serialized form of this profile, used by both Copy and Export.
+        /// </summary>
+        private string SerializeProfile()
+        {
+            return XmpSerializer.Serialize(Name, _dramType, _allControls);
+        }
+
+        /// <summary>
+        /// Used by both Paste and Import. Returns null when the data is not a valid profile, and
+        /// leaves it to the caller to word the message.
+        /// </summary>
+        private SerializableXmpProfile DeserializeProfile(object data)
+        {
+            try
+            {
+                // The cast is inside the try, so clipboard data that is not a string gives null
+                // just as a failed deserialization does.
+                return XmpSerializer.Deserialize((string)data);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private bool CanProposeProfile()
+        {
+            // True when at least one control is editable, so a profile with no controls can
+            // neither paste nor import.
             return _allControls.Where(x => !x.ReadOnly).Any();
         }
 
         /// <summary>
-        /// Validates the whole profile before changing anything, so a rejected paste leaves every
-        /// control as it was. Each check stops at its first failure with its own message. The DRAM
+        /// Validates the whole profile before changing anything, so a rejected paste or import
+        /// leaves every control as it was. Each check stops at its first failure with its own message. The DRAM
         /// type must match, the control counts must be equal, and each imported control must match
         /// exactly one local control by XmpControlType, with a value inside MinValue..MaxValue,
         /// bounds included.
@@ -421,12 +464,97 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file the user picks and proposes its values under the same checks as Paste.
+        /// Nothing reaches the model until ApplyProposal runs.
+        /// </summary>
         private void Import()
         {
-        }
-
+            string fileContents;
+            try
+            {
+                var dialog = new Microsoft.Win32.OpenFileDialog
+                {
+                    Title = @"Import XMP Profile",
+                    DefaultExt = ProfileFileExtension,
+                    Filter = ProfileFileFilter
+                };
+
+                // Anything but true means the user backed out of the dialog.
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                if (new FileInfo(dialog.FileName).Length > MaxImportFileLength)
+                {
+                    _messageBox.PromptOk(@"Error", @"Failed to import profile, the file is too large to be a profile.", @"OK");
+                    return;
+                }
+
+                fileContents = File.ReadAllText(dialog.FileName);
+            }
+            catch (Exception e)
+            {
+                _messageBox.PromptOk(@"Error", $@"Failed to import profile: {e.Message}", @"OK");
+                return;
+            }
+
+            var deserializedProfile = DeserializeProfile(fileContents);
+
+            // A file can be edited by hand, so one that lost its controls is reported as invalid
+            // too.
+            if (deserializedProfile == null || deserializedProfile.Controls == null)
+                _messageBox.PromptOk(@"Error", @"Failed to import profile, the file did not contain valid profile information.", @"OK");
+            else
+                AttemptToApplyDeserializedProfile(deserializedProfile);
+        }
+
+        /// <summary>
+        /// Writes the profile to a file the user picks, in the form that Import reads. Any
+        /// exception is shown in a message box, as Copy does.
+        /// </summary>
         private void Export()
         {
+            try
+            {
+                // Serialize before asking for a path, so a profile that cannot be serialized
+                // fails before any file is chosen or touched.
+                var serializedString = SerializeProfile();
+
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Title = @"Export XMP Profile",
+                    FileName = GetDefaultFileName(),
+                    DefaultExt = ProfileFileExtension,
+                    Filter = ProfileFileFilter,
+                    OverwritePrompt = true
+                };
+
+                // Anything but true means the user backed out of the dialog.
+                if (dialog.ShowDialog() != true)
+                    return;
+
+                File.WriteAllText(dialog.FileName, serializedString);
+            }
+            catch (Exception e)
+            {
+                _messageBox.PromptOk(@"Error", $@"Failed to export profile: {e.Message}", @"OK");
+            }
+        }
+
+        /// <summary>
+        /// Turns the profile name into a usable file name. Each character that a file name cannot
+        /// hold becomes an underscore. For example, "Gaming/Daily" gives
+        /// "Gaming_Daily.xmpprofile".
+        /// </summary>
+        private string GetDefaultFileName()
+        {
+            var nameParts = (Name ?? string.Empty).Split(Path.GetInvalidFileNameChars());
+            var fileName = string.Join(@"_", nameParts).Trim();
+
+            if (fileName.Length == 0)
+                fileName = FallbackFileName;
+
+            return fileName + ProfileFileExtension;
         }
 
         private bool CanAlwaysExecute()
